Connecting to the service pipe is limited to five seconds, but once connected the communicator waits without limit. A service that accepts a request and never answers blocks the calling thread and, through the lock, every later request.

Callers need to be able to set how long a connected service may stay silent. Exceeding that should fail like any other broken exchange: logged, ErrorOccurred raised, null returned. Replies that keep arriving must not be cut off, and without a limit set the wait stays unlimited.

A reply that ends partway through its header, after the magic, must also count as a failure, not as an empty response.

The connect step is bounded, since PipeTransform calls handle.Open(5000). Nothing after it is. Read goes straight to pipe.Read for the two magic bytes, for the other ten header bytes and for the payload, and Write calls pipe.Write and then WaitForPipeDrain. Each of these returns only when the service does something or the connection ends. A service that is alive but stuck does neither.

The damage goes beyond one call, because the whole exchange runs inside lock (_pipeLock). The first thread sits in pipe.Read, and every other thread that uses the same communicator queues at the lock. PipeClient keeps a single PipeCommunicator in a field and sends its requests through it, so one silent reply is enough to stall all of them.

The obvious first idea is the stream's own ReadTimeout, but pipe streams do not support it. Closing the stream from a timer is no good either while it is opened with PipeOptions.None: the blocked read is inside a synchronous system call that holds the handle, so the close does not reliably release it. What works is an overlapped stream, where a read is started, waited on for a limited time, and ended by closing the handle. That means PipeOptions.Asynchronous together with BeginRead and BeginWrite, which need nothing beyond the standard library.

I want the limit to be something the caller chooses, with no limit as the default. Some commands may legitimately take the service a long time, and I have no basis for picking a figure that suits them all. So PipeCommunicator gets a WaitTimeout property in milliseconds that starts as Timeout.Infinite. In that state the stream is still opened with PipeOptions.None and the handle still calls pipe.Read, pipe.Write and the drain directly, so existing callers keep the same blocking behaviour. Zero and negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, because a zero wait would fail nearly every exchange.

The limit applies to each single read or write, not to the reply as a whole. A large payload can come in many pieces, and a total deadline would cut off a transfer that is making steady progress. Measuring silence avoids that and needs no arithmetic on remaining time. The price is that a service trickling out one byte at a time can stretch a call far past the limit; I accept that, since the case that matters is a service that has stopped.

Take a limit of 5000 and a service that reads the request and then hangs. Today the two-byte read never returns and the lock stays held. With the new code BeginRead is pending, the wait gives up after 5000 ms, the stream is closed and a TimeoutException leaves Read. PipeTransform treats an exception from the step as a failed exchange, so it is logged, ErrorOccurred is raised, the caller gets null and the lock is free again.

Giving up has to leave the handle in a sane state. There is still a read outstanding, and a late reply could otherwise be mistaken for the answer to a later message. So the handle clears isConnected and closes the stream before it throws. Write and Read then refuse, and Close finds nothing to do. That last point matters: Close normally writes a disconnect message, and writing to a service that has just been shown not to respond could block again. The service sees a dropped connection instead, which it probably copes with already, since it has to whenever a client process dies.

The abandoned operation still has to be ended, because EndRead and EndWrite free what the Begin call allocated. Doing that on the calling thread risks another wait, so it goes to the thread pool, where the expected error from the closed stream is ignored. For a handle that someone builds over a stream without PipeOptions.Asynchronous, the caller is still released on time, but the pool thread may linger; the comment on the new constructor states the requirement.

The drain is the awkward part. WaitForPipeDrain has no overlapped form, so it cannot be broken off, and leaving it in would keep a hole exactly where a stuck service fails to read the request. When a limit is set I leave it out. For a request followed by Read nothing is lost, because the reply can come only after the service has read the request, and that wait is bounded. A step that writes without reading will return before the service has consumed the data. That is a difference worth stating next to the code, and it arises only once a limit has been chosen.

The disconnect message in Close goes through the same bounded send. If the service has answered but no longer reads, that send can time out too. Close already catches exceptions from it, logs them and closes the stream in finally, so a response that has been obtained is still returned.

Since every read has to change anyway, the header reads deserve the same care as the payload. Today the results of pipe.Read(buffer, 0, 2) and pipe.Read(buffer, 2, 10) are ignored. Suppose the service sends a correct magic and then drops the connection. The second read returns 0, bytes 2 to 11 of the buffer stay zero, dataSize comes out as 0, and a twelve-byte buffer goes to PipeResponseData as though it were a complete reply with no payload. With the new code the fill reports 0 of 10 bytes and EndOfStreamException is thrown, as already happens for a payload that stops early.

I keep one existing result on purpose. If the service closes the connection before sending anything, the magic is read as 0, logged as wrong, and Read returns null. A step that makes several reads may depend on that null, so the magic read takes whatever arrived and leaves the judgement to the comparison that follows. A magic that arrives one byte at a time, on the other hand, now gets assembled instead of being refused.

PipeHandle is public, so its one-argument constructor stays and passes Timeout.Infinite to the new one. In the communicator the limit is copied once at the start of an exchange, so the stream options and the handle always agree even if another thread sets the property meanwhile. The setter does not take the lock; if it did, nobody could set a limit while a call hangs. The field is volatile so the next call sees the new value, though a call already waiting keeps the limit it started with.

Tests can use a NamedPipeServerStream in the same process. One should accept a request and stay silent, then check for null, one ErrorOccurred, and a following call that succeeds against a healthy server. Another should send a 100-byte payload in pieces, each gap under the limit but the total over it, and expect all 112 bytes. A third should stop after the magic and expect a failure, and a fourth should close without sending and expect Read to return null. A server that answers slowly with no limit set should still get its reply through.

@@ -4,12 +4,15 @@
  * runs the given step under a lock. It then closes the handle, which first sends a header-only
  * disconnect message. The request overload writes one message and reads one reply. Connect
  * failures and exceptions are logged, raise ErrorOccurred and return null instead of a response.
+ * WaitTimeout can limit how long a connected service may stay silent. An exchange that exceeds it
+ * fails in the same way, and its connection is dropped without the disconnect message.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Threading;
 
 
 namespace LogViewer.Log
@@ -26,11 +29,25 @@
         /// once.
         /// </summary>
         bool isConnected;
+        /// <summary>
+        /// Longest wait in milliseconds for a single read or write, or Timeout.Infinite.
+        /// </summary>
+        int waitTimeout;
 
         public PipeHandle(NamedPipeClientStream namedPipe)
+            : this(namedPipe, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// A finite waitTimeout needs a stream opened with PipeOptions.Asynchronous, since only
+        /// there does closing the stream end a read or write that is still pending.
+        /// </summary>
+        public PipeHandle(NamedPipeClientStream namedPipe, int waitTimeout)
         {
             isConnected = false;
             pipe = namedPipe;
+            this.waitTimeout = waitTimeout;
         }
 
         private PipeHandle()
@@ -71,8 +88,7 @@
                 {
                     // Close message
                     var data = new PipeRequestData(PipeDefinition.CommandId.Disconnect, null);
-                    pipe.Write(data.GetBytes(), 0, PipeDefinition.HEADER_LENGTH);
-                    pipe.Flush();
+                    Send(data.GetBytes(), PipeDefinition.HEADER_LENGTH);
                 }
                 catch (Exception e)
                 {
@@ -92,11 +108,15 @@
             {
                 return false;
             }
-            // Sends the header plus payload; where the platform has WaitForPipeDrain (Mono has
-            // not), it blocks until the service has read everything.
-            pipe.Write(request.GetBytes(), 0, PipeDefinition.HEADER_LENGTH + (int)request.DataSize);
-            pipe.Flush();
-            try { pipe.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+            // Sends the header plus payload.
+            Send(request.GetBytes(), PipeDefinition.HEADER_LENGTH + (int)request.DataSize);
+            // Where the platform has WaitForPipeDrain (Mono has not), it blocks until the service
+            // has read everything. It cannot be broken off, so with a wait timeout it is left out
+            // and the limited wait for the reply takes its place.
+            if (waitTimeout == Timeout.Infinite)
+            {
+                try { pipe.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+            }
             return true;
         }
 
@@ -112,7 +132,8 @@
             }
             byte[] buffer = new byte[PipeDefinition.HEADER_LENGTH];
             // The magic is checked before the other header bytes are read.
-            pipe.Read(buffer, 0, 2);
+            // If the service closed without a reply, the magic stays 0 and is refused below.
+            Fill(buffer, 0, 2);
 
             var magic = BitConverter.ToUInt16(buffer, 0);
             // The magic arrives in network byte order, so it is swapped to host order before the
@@ -126,7 +147,10 @@
             }
 
             // The other ten bytes complete the 12-byte header.
-            pipe.Read(buffer, 2, 10);
+            if (Fill(buffer, 2, 10) < 10)
+            {
+                throw new EndOfStreamException();
+            }
 
             int dataSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, PipeDefinition.HEADERINDEX_DATASIZE));
 
@@ -135,13 +159,80 @@
             byte[] buf = new byte[PipeDefinition.HEADER_LENGTH + dataSize];
             Buffer.BlockCopy(buffer, 0, buf, 0, buffer.Length);
             // A large payload may arrive in pieces, so reading goes on until all of it is in.
-            for (int got = 0, n; got < dataSize; got += n)
-            {
-                if ((n = pipe.Read(buf, buffer.Length + got, dataSize - got)) == 0)
-                    throw new EndOfStreamException();
+            if (Fill(buf, buffer.Length, dataSize) < dataSize)
+            {
+                throw new EndOfStreamException();
             }
 
             return new PipeResponseData(buf);
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in or the service ends the connection, and returns how many
+        /// bytes arrived.
+        /// </summary>
+        int Fill(byte[] buffer, int offset, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int n = Receive(buffer, offset + got, count - got);
+                if (n == 0)
+                {
+                    break;
+                }
+                got += n;
+            }
+            return got;
+        }
+
+        int Receive(byte[] buffer, int offset, int count)
+        {
+            if (waitTimeout == Timeout.Infinite)
+            {
+                return pipe.Read(buffer, offset, count);
+            }
+            var pending = pipe.BeginRead(buffer, offset, count, null, null);
+            WaitOrAbandon(pending, result => pipe.EndRead(result));
+            return pipe.EndRead(pending);
+        }
+
+        void Send(byte[] data, int count)
+        {
+            if (waitTimeout == Timeout.Infinite)
+            {
+                pipe.Write(data, 0, count);
+            }
+            else
+            {
+                var pending = pipe.BeginWrite(data, 0, count, null, null);
+                WaitOrAbandon(pending, result => pipe.EndWrite(result));
+                pipe.EndWrite(pending);
+            }
+            pipe.Flush();
+        }
+
+        /// <summary>
+        /// Returns once the operation has completed. After waitTimeout it drops the connection and
+        /// throws, so the handle refuses further use and Close sends no disconnect message.
+        /// </summary>
+        void WaitOrAbandon(IAsyncResult pending, Action<IAsyncResult> end)
+        {
+            if (pending.AsyncWaitHandle.WaitOne(waitTimeout))
+            {
+                return;
+            }
+
+            isConnected = false;
+            pipe.Close();
+            // The operation must still be ended to free its resources, but not on this thread,
+            // which has waited long enough. It is expected to fail on the closed stream.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try { end(pending); } catch (Exception) { }
+            });
+            throw new TimeoutException(
+                string.Format("Service pipe was silent for {0} ms", waitTimeout));
         }
     }
 
@@ -158,6 +249,26 @@
         /// </summary>
         public event ErrorOccurredEventHandler ErrorOccurred;
 
+        volatile int _waitTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that a connected service may stay silent during a single
+        /// read or write. The default, Timeout.Infinite, waits without limit. With a limit, Write
+        /// no longer waits until the service has read the request. A new value applies from the
+        /// next call on.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _waitTimeout = value;
+            }
+        }
+
         public PipeCommunicator()
         {
             _pipeLock = new object();
@@ -171,14 +282,17 @@
         {
             lock (_pipeLock)
             {
+                // Read only once, so that the stream options and the handle agree.
+                int timeout = _waitTimeout;
+                var options = timeout == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
                 using (var pipe = new NamedPipeClientStream(".", PipeDefinition.SYSLOG_PIPENAME, PipeDirection.InOut,
-                    PipeOptions.None, TokenImpersonationLevel.Impersonation))
+                    options, TokenImpersonationLevel.Impersonation))
                 {
                     PipeHandle handle = null;
                     bool isOK = false;
                     try
                     {
-                        handle = new PipeHandle(pipe);
+                        handle = new PipeHandle(pipe, timeout);
 
                         // Waits up to 5000 ms for the service.
                         isOK = handle.Open(5000);
